The skin progress bar decides whether the player has enough coins twice on every update: once for the fill and text, and again for the unlock button. It stores each answer in its own flag. A later change to the rule could leave a full bar with a dead button, or the reverse. Make it one decision, with identical behaviour for players and callers.

UpdateCoinsValue compares Constants.UNLOCK_SKIN_RANDOM_COST with totalCoins and sets isFull in each branch. It then passes totalCoins to UpdateRandomSkinButton, which makes the same comparison written the other way round and keeps the result in canUnlockSkin. "Cost greater than total" and "cost at most total" are exact opposites for integers, so after every update the two flags hold the same value. Nothing enforces that, though: it rests on two expressions being kept in step by hand. The branches also repeat themselves, since both set barFill.fillAmount and both copy it to barFillWhite.

I want isFull to be assigned once at the top of UpdateCoinsValue, with everything after it reading that field. The other way round, keeping canUnlockSkin and dropping isFull, is less attractive, because isFull names the state of the bar and the button simply follows from it. Setting canUnlockSkin from isFull would remove the second comparison but leave two fields for one fact, so canUnlockSkin goes altogether. UpdateRandomSkinButton then needs no parameter, and TryShowTutorialIfNeeded checks isFull instead.

Within UpdateCoinsValue, only the remaining-coins text really depends on the bar not being full, so it is all that stays in the if block there. The fill becomes one expression, 1 when full and the ratio otherwise, followed by a single copy to the white overlay. I keep the explicit 1 rather than relying on a clamped ratio for both cases, because it states the full case outright and never divides there. Mathf.Min has no work left in the other case: with a positive cost, which this surely is, a total below the cost cannot give a ratio above 1.

Take a cost of 100. With 40 coins, the present code sets isFull to false, writes "60 TO GO", fills both images to 0.4, then works out canUnlockSkin as false, disables the button and plays "Default". The new code gives the same text, fill, button state and animation from one comparison. With exactly 100 coins, the present code takes the else branch, fills to 1, leaves the text alone and enables the button through the second comparison. The new code finds 100 >= 100 true, skips the text, fills to 1 and enables the button from the same flag.

The order matters in one respect: isFull must be set before UpdateRandomSkinButton runs, and it is, since it comes first. Before any update canUnlockSkin is false by default, so isFull has to start false too for the tutorial check to behave the same. UpdateCoinsValue keeps its public signature, and the menu code that wires randomSkinButton to the unlock handler is unaffected. A test should pin totals just below, at and just above the cost, checking fill, text and interactable together, and then a drop from full back to below the cost, where the button must go dead and the remaining-coins text must return.

@@ -28,8 +28,6 @@
     /// Stays -1 until UpdateCoins first runs.
     /// </summary>
     private int currentCoinsCount = -1;
-
-    private bool canUnlockSkin;
 
     public CanvasGroup canvasGroup;
 
@@ -98,30 +96,21 @@
 
 	public void UpdateCoinsValue(int totalCoins) {
 
-		if (Constants.UNLOCK_SKIN_RANDOM_COST > totalCoins) {
+		// The fill, the text and the unlock button all follow from this one check.
+		isFull = totalCoins >= Constants.UNLOCK_SKIN_RANDOM_COST;
 
-			// The bar is not full
+		if (!isFull) {
 
-            isFull = false;
-
-            // With a cost of 100 and 40 coins this shows "60 TO GO" and a fill of 0.4; in the full
-            // case the text is left alone until PlayFullAnimation changes it.
+            // With a cost of 100 and 40 coins this shows "60 TO GO"; in the full case the text is
+            // left alone until PlayFullAnimation changes it.
             randomSkinBarText.text = string.Format("{0} TO GO", Constants.UNLOCK_SKIN_RANDOM_COST - totalCoins);
-
-            barFill.fillAmount = Mathf.Min(1, (float)totalCoins / Constants.UNLOCK_SKIN_RANDOM_COST);
-            barFillWhite.fillAmount = barFill.fillAmount;
-
-		} else {
-
-            // The bar is full
-
-            barFill.fillAmount = 1;
-            barFillWhite.fillAmount = barFill.fillAmount;
-
-            isFull = true;
 		}
 
-		UpdateRandomSkinButton(totalCoins);
+		// The same 40 coins give a fill of 0.4.
+		barFill.fillAmount = isFull ? 1 : (float)totalCoins / Constants.UNLOCK_SKIN_RANDOM_COST;
+		barFillWhite.fillAmount = barFill.fillAmount;
+
+		UpdateRandomSkinButton();
 	}
 
 	#region Animations
@@ -151,15 +140,13 @@
 
 	#region Check flags
 
-	private void UpdateRandomSkinButton(int totalCoins) {
+	private void UpdateRandomSkinButton() {
 
-		// Random button visibility
-		canUnlockSkin = Constants.UNLOCK_SKIN_RANDOM_COST <= totalCoins;
 		// The button is usable exactly when the total reaches the cost; below it the bar animator
 		// goes back to Default.
-		randomSkinButton.interactable = canUnlockSkin;
+		randomSkinButton.interactable = isFull;
 
-        if (!canUnlockSkin) {
+        if (!isFull) {
             randomSkinBarAnimator.Play("Default");
         }
 		
@@ -167,7 +154,7 @@
 
 	private void TryShowTutorialIfNeeded() {
 
-		if (!canUnlockSkin || !randomSkinButton.interactable) {
+		if (!isFull || !randomSkinButton.interactable) {
 			return;
 		}
 	}
